In the first-time setup window, choosing the custom language or custom locale option opens a picker with nothing selected. If the user presses Continue without picking anything, the window silently applies British English, although that is a separate option they did not choose. Each custom picker should start on the available entry closest to the culture the app is running under, or on British English when nothing related is offered. It must never override a pick the user has already made. If a custom option still has nothing selected on Continue, tell the user and keep the window open with nothing applied or saved.

The trouble sits in how Continue reads the custom options. The branch for the custom language requires both that LanguageCustom is checked and that SelectedLanguage is not null. When the radio button is checked but the picker is untouched, the condition is false and control drops into the else branch, which sets the code to "en-GB". The locale branch has exactly the same shape with LocaleCustom and SelectedLocale. A missing pick is therefore treated the same as no option being checked at all.

That would matter less if the pickers began with something selected, but the loader never provides it. It hands AvailableLocales to the UI thread and stops there, and nothing after the language lists are filled touches SelectedLanguage. So the untouched state is the normal state right after the user clicks the custom option, and the silent British English result is easy to hit.

Take a user running under fr-CA who checks the custom locale, sees the picker and presses Continue, assuming the window has guessed sensibly. Under the present lines SelectedLocale is null, the custom branch is skipped and localeCode becomes "en-GB". With the new behaviour the locale list contains fr-CA, because it holds every specific culture, so SelectedLocale starts as that entry and localeCode becomes "fr-CA".

I want two things that back each other up: a sensible starting entry, and an honest refusal when there is still none. The starting entry alone is not enough, because the user can press Continue before the background load has finished, or the load can fail and leave a list empty. The refusal alone would be correct but unhelpful, since it makes everyone scroll a long locale list to find what the machine already knows.

For the starting entry I search by culture ancestry rather than by comparing code strings. The search begins at the given culture and climbs through Parent until it reaches the invariant culture, whose name is empty. At each level it prefers an entry for exactly that culture, then the level's default region from CreateSpecificCulture, then the first entry that descends from that level. A prefix comparison on the code would look simpler, but it cannot tell the Chinese scripts apart: an entry such as zh-TW does not spell out that its parent is zh-Hant, whereas the Parent chain says so.

A language example shows why the climb is needed, because translations are usually fewer than locales. Suppose the culture is fr-CA and the offered languages are en-GB and fr-FR. Nothing matches at the fr-CA level, so the search moves to fr, whose default region is fr-FR, and that entry is selected. If the culture is ja-JP and the same two languages are offered, neither ja-JP nor ja finds anything, and the search ends on the en-GB entry. That is the value an untouched picker yields today, except that now the user can see it before pressing Continue.

When not even en-GB is on offer, the search returns null and I leave the picker empty. Selecting the first entry instead would put an arbitrary language in front of the user and look like a deliberate suggestion. An empty picker together with the message on Continue is clearer.

The culture has to be read at the right moment. The load runs through Task.Run, so reading CurrentUICulture and CurrentCulture inside it would rely on how culture flows to a pool thread. I capture both in the constructor, on the UI thread, and pass them to the loader. The language suggestion uses the UI culture and the locale suggestion uses the formatting culture, because the two can differ on the same machine.

The window is created at startup and again under the "wizard" entry in the main window. In the second case the current cultures probably reflect what the app has already applied, so the suggestion would then follow the language in use rather than the operating system. That seems the better starting point for someone reopening the window, and it is why I describe the suggestion in terms of the culture the app is running under. Neither place has to change, since the constructor still takes no arguments.

Both suggestions are assigned with the null-coalescing form, so an entry that is already selected stays. This matters because the language list is on screen before its suggestion is made, and a quick user can pick something in between. I assign the list first and the selection second in both cases, since a selector whose items are replaced may clear its selection. The setters already raise PropertyChanged, so the pickers should follow as long as their selected item is bound to these properties, which is probably the case and worth checking by eye.

The language suggestion goes in once, after the code that fills AvailableLanguages, instead of being repeated wherever a list is built. It turns each Code into a culture with GetCultureInfo. That throws for a name the platform does not know, but the codes should be real culture names, and an exception there would land in the loader's own error handling. If the language list is empty, the search simply finds nothing and SelectedLanguage stays null.

On Continue, each custom branch now runs whenever its option is checked, and it returns after showing a message if nothing is selected. Both checks happen while the codes are still being worked out, ahead of the part that applies language settings, so a refused Continue leaves nothing half applied, even when the language is fine and only the locale is missing. If both are missing, the language is reported first and the locale on the next attempt. The remaining else branch still gives "en-GB", but only when no option is checked, and I reword its comment to say so.

The visible differences are these: the custom pickers open on an entry, an untouched custom option applies that entry, and an empty one blocks Continue with a message instead of closing the window. That last point also holds when a picker has nothing to offer at all, where the user has to switch to the system or British English option. I accept that, because closing the window would pretend a custom choice had been honoured. The system and British English branches are left as they are.

A test should pin the search results through SelectedLanguage and SelectedLocale once loading finishes: an exact match, fr-CA landing on fr-FR, ja-JP landing on en-GB, and an empty list leaving null. It should also set a selection before the suggestion arrives and confirm that it survives. For Continue, the case to hold down is a checked custom option with a null selection, where the localization, locale and settings services must receive no calls. These need a WPF thread and substitute services, so a manual run through the window is a reasonable complement.

@@ -4,11 +4,14 @@
  * constructor looks up optional services from the app's service provider, wires the radio buttons
  * to show or hide the custom pickers, and starts a background load of the language and locale
  * lists. Those lists are handed to the UI thread through the Dispatcher and reach the bindings
- * through property change notifications. On Continue, the chosen codes are applied to the
+ * through property change notifications, and each custom picker starts on the entry closest to the
+ * current culture. On Continue, a custom option with nothing selected is reported and the window
+ * stays open. Otherwise the chosen codes are applied to the
  * localization and locale services and stored as settings, with the completion flag written last.
  * Any step whose service is null is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -74,7 +77,11 @@
         LocaleCustom.Checked += (s, e) => UpdateCustomLocaleVisibility();
 
         // Load languages and locales
-        _ = Task.Run(async () => await LoadLanguagesAndLocalesAsync());
+        // The cultures are read here, on the UI thread, so the suggested entries do not depend on
+        // what the pool thread reports as its own culture.
+        var uiCulture = CultureInfo.CurrentUICulture;
+        var formatCulture = CultureInfo.CurrentCulture;
+        _ = Task.Run(async () => await LoadLanguagesAndLocalesAsync(uiCulture, formatCulture));
     }
 
     public ObservableCollection<LanguageInfo> AvailableLanguages
@@ -133,9 +140,11 @@
 
     /// <summary>
     /// Languages load first, then locales. Both lists are built off the UI thread and assigned
-    /// through Dispatcher.Invoke, which waits until the UI thread has made the assignment.
-    /// </summary>
-    private async Task LoadLanguagesAndLocalesAsync()
+    /// through Dispatcher.Invoke, which waits until the UI thread has made the assignment. Each
+    /// list is followed by a suggested selection: the language closest to uiCulture and the locale
+    /// closest to formatCulture.
+    /// </summary>
+    private async Task LoadLanguagesAndLocalesAsync(CultureInfo uiCulture, CultureInfo formatCulture)
     {
         try
         {
@@ -173,6 +182,16 @@
                     AvailableLanguages = new ObservableCollection<LanguageInfo>(enGBOnly);
                 });
             }
+
+            // Whichever way the language list was filled, its starting entry is suggested once
+            // here. The list is already on screen, so ??= keeps a pick the user made meanwhile.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                SelectedLanguage ??= FindClosestMatch(
+                    AvailableLanguages,
+                    l => CultureInfo.GetCultureInfo(l.Code),
+                    uiCulture);
+            });
 
             // Load culture/locale info
             var locales = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
@@ -186,9 +205,13 @@
 
             // The locale list holds every specific culture, meaning those with a region such as
             // "fr-CA", sorted by English name. It is built whether or not any service exists.
+            var suggestedLocale = FindClosestMatch(locales, l => l.CultureInfo, formatCulture);
+
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The list goes first, because replacing a picker's items can clear its selection.
                 AvailableLocales = new ObservableCollection<LocaleInfo>(locales);
+                SelectedLocale ??= suggestedLocale;
             });
         }
         catch (Exception ex)
@@ -197,6 +220,68 @@
             // locale list empty.
             _logger?.LogError(ex, "Failed to load languages and locales");
         }
+    }
+
+    /// <summary>
+    /// Picks the entry a custom picker starts on. The search climbs from the given culture through
+    /// its parents, so "fr-CA" is tried before "fr". At each level an entry for exactly that
+    /// culture wins, then the level's default region, such as "fr-FR" for "fr", then the first
+    /// entry in list order that descends from it. If no level matches, British English is used,
+    /// and null means that it is not offered either.
+    /// </summary>
+    private static T? FindClosestMatch<T>(
+        IEnumerable<T> items,
+        Func<T, CultureInfo> getCulture,
+        CultureInfo culture)
+        where T : class
+    {
+        // The chain of parents ends at the invariant culture, whose name is empty.
+        for (var level = culture; level.Name.Length > 0; level = level.Parent)
+        {
+            var levelName = level.Name;
+            var defaultRegionName = CultureInfo.CreateSpecificCulture(levelName).Name;
+
+            var match = items.FirstOrDefault(i => getCulture(i).Name == levelName)
+                ?? items.FirstOrDefault(i => getCulture(i).Name == defaultRegionName)
+                ?? items.FirstOrDefault(i => DescendsFrom(getCulture(i), levelName));
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return items.FirstOrDefault(i => getCulture(i).Name == "en-GB");
+    }
+
+    /// <summary>
+    /// Follows the Parent chain instead of comparing code prefixes, because a code such as "zh-TW"
+    /// does not show that its parent is "zh-Hant".
+    /// </summary>
+    private static bool DescendsFrom(CultureInfo culture, string ancestorName)
+    {
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (current.Name == ancestorName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shown when a custom option is checked but its picker has no selection, which can happen
+    /// while the lists are still loading or when a list is empty.
+    /// </summary>
+    private static void ShowMissingChoiceMessage(string choiceName)
+    {
+        Services.DialogHelper.ShowMessage(
+            $"Please choose a {choiceName} from the custom list, or select one of the other options.",
+            "Choice Needed",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
     }
 
     private void UpdateCustomLanguageVisibility()
@@ -237,13 +322,20 @@
             {
                 languageCode = "en-GB";
             }
-            else if (LanguageCustom.IsChecked == true && SelectedLanguage != null)
-            {
+            else if (LanguageCustom.IsChecked == true)
+            {
+                // Nothing has been applied or saved yet, so returning leaves no partial setup.
+                if (SelectedLanguage == null)
+                {
+                    ShowMissingChoiceMessage("language");
+                    return;
+                }
+
                 languageCode = SelectedLanguage.Code;
             }
             else
             {
-                // Fallback
+                // Fallback when no language option is checked
                 languageCode = "en-GB";
             }
 
@@ -260,13 +352,20 @@
             {
                 localeCode = "en-GB";
             }
-            else if (LocaleCustom.IsChecked == true && SelectedLocale != null)
-            {
+            else if (LocaleCustom.IsChecked == true)
+            {
+                // The language code is known by now but not applied, so this return is safe too.
+                if (SelectedLocale == null)
+                {
+                    ShowMissingChoiceMessage("locale");
+                    return;
+                }
+
                 localeCode = SelectedLocale.Code;
             }
             else
             {
-                // Fallback
+                // Fallback when no locale option is checked
                 localeCode = "en-GB";
             }
 
